A dramatic death slows time and takes over the camera whenever the dying body's position falls anywhere inside the view. A body in the extreme corner, a speck in the distance, or one fully hidden behind a wall gets the same treatment as a kill right in front of the player, so the effect can fire with nothing worth watching. Designers should be able to narrow this per enemy in the inspector: ignore a margin around the view's edges, ignore bodies beyond a chosen depth, and ignore bodies covered by chosen layers. Enemies left unconfigured must behave exactly as they do now.

With dramaticDeath on, the present code projects rigidbodyNode.position through cam.WorldToViewportPoint and asks only whether x and y lie strictly between a border and one minus that border. The border is a local constant of 0, so the whole view counts. If the test passes, the time scale is sent towards timeScaleTarget, 0.35 by default, and the header says the camera is then animated or focused on the body. Position on screen is the only thing that decides whether the player loses normal speed for a moment.

That test is too coarse for what the effect is meant to do. The viewport point also carries a z, the depth in front of the camera, and the code never reads it. Nothing asks whether scenery stands between the camera and the body either. The border is plainly a tuning value, but as a constant inside the method it cannot be reached from the inspector, while the slow-motion timings beside it are public fields. So the need is for three settings of the same sort as those timings: a border, a depth limit and a set of layers that hide the body.

I want each setting to have a neutral value that is also its default. A border of 0 gives the same four strict comparisons as today. A depth limit of 0 means no limit, and an empty layer mask skips the sight check altogether. This matters for enemies already set up in scenes, which take the initial values for fields they have never saved, and for the tests that add CharlieDeath to an object from code or fetch it from an existing enemy. They should see the same outcome as before until someone sets a field.

Take a body at viewport x 0.02, y 0.5 and depth 80. Today 0.02 is greater than 0 and less than 1, y passes as well, and time slows. With the new border at 0.1, 0.02 is not greater than 0.1, so the death plays out at normal speed. Now centre the body at 0.5, 0.5 with the border back at 0 and the depth limit at 30. Depth 80 is refused and depth 12 is accepted, whereas the present code accepts both.

For the limit I use the viewport z rather than the straight-line distance from the camera. It comes from the projection already being made, and it has a useful sign: a point behind the camera has a negative z, and its x and y can still land between 0 and 1. Once a limit is set I therefore require z to be above zero as well as no greater than the limit, since a negative depth would otherwise slip under any maximum. With no limit set I leave the behind-the-camera case as it is. It is a quirk of the present test, but changing it would alter unconfigured enemies, which this work promises not to do.

The sight check is a Physics.Linecast from the camera's position to the body's position, restricted to the chosen layers. The awkward part is that the line ends inside the body, so the body's own collider may well be the first thing it meets if its layer is in the mask. I treat a hit as harmless when it belongs to rigidbodyNode or to anything under this transform, which should also cover limbs with rigidbodies of their own, probably the usual setup for a ragdoll. Any other hit counts as cover. The player's own layer should stay out of the mask if its collider can sit between the camera and the scene.

I considered Renderer.isVisible, but it answers a different question: it reports whether a renderer is being drawn for any camera, so a body behind a wall can still count as visible, and it would need a renderer reference the component does not have here. A single ray to the body's centre is only an approximation, since an arm may show around a corner while the centre is covered. For deciding whether a kill deserves slow motion, that seems accurate enough, and it costs one query per dramatic death.

The border gets a slider capped at 0.45. At 0.5 the lower and upper bounds meet and no position could ever pass, which would look like a broken dramaticDeath flag. A value assigned from code is not clamped, so code can still go past the cap. I also move the two tests into small private methods, so the branch in OnKill reads as one question and the remark that it needs rigidbodyNode assigned stays there. The header comment should mention the new controls, because it currently describes the view test as the only condition.

Tests should first pin down the defaults: a body in view with nothing configured still slows time, even at great depth or behind a collider. After that, each setting deserves a pair of cases just either side of its boundary. A body exactly at the depth limit counts, and one exactly on the border does not, matching the strict comparisons used now. For the mask, one case needs a wall on a chosen layer between camera and body, one the same wall on a layer not chosen, and one the body's own collider on a chosen layer with nothing in between, which must still count as seen.

@@ -2,7 +2,9 @@
  * Handles an enemy's OnKill message. It moves the listed objects to the first layer of deathLayer,
  * gives the rigidbody an upward velocity kick, counts the kill and disables the listed behaviours.
  * With dramaticDeath set and the body inside the view, it also slows time briefly and either
- * crossfades a camera animation or focuses the camera on the body. Awake looks up all five
+ * crossfades a camera animation or focuses the camera on the body. What counts as inside the view can
+ * be narrowed per enemy with a border, a maximum depth and a mask of layers that hide the body.
+ * Awake looks up all five
  * collaborators by tag, so each tagged object must exist in the scene.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public float dramaticSlowTime = 0.13f;
     public float timeScaleTarget = 0.35f;
     public float timeScaleBlendTime = 0.2f;
+    // Share of the view along each edge where a death is not dramatic. 0 uses the whole view.
+    [Range(0f, 0.45f)]
+    public float dramaticViewBorder = 0f;
+    // Greatest depth in front of the camera, in world units, that is still dramatic. 0 means no limit.
+    public float dramaticMaxDistance = 0f;
+    // Layers that can hide the body from the camera. With nothing selected, cover is ignored.
+    public LayerMask dramaticSightBlockers;
     private TempFocus cameraTempFocus;
     private Camera cam;
     private Animation cameraAnimation;
@@ -36,6 +45,40 @@
         slowTimeController = GameObject.FindWithTag("UIManager").GetComponent<SlowTimeController>();
 	}
     
+    // True when the point is strictly inside the view border and within the maximum depth.
+    bool IsInDramaticView(Vector3 worldPosition)
+    {
+        // Viewport coordinates run from 0 to 1 across the camera. z is the depth in front of the
+        // camera in world units, and is negative for a point behind it.
+        Vector3 screenPosition = cam.WorldToViewportPoint(worldPosition);
+        if (screenPosition.x <= dramaticViewBorder || screenPosition.x >= 1 - dramaticViewBorder ||
+            screenPosition.y <= dramaticViewBorder || screenPosition.y >= 1 - dramaticViewBorder)
+        {
+            return false;
+        }
+        if (dramaticMaxDistance <= 0)
+        {
+            return true;
+        }
+        return screenPosition.z > 0 && screenPosition.z <= dramaticMaxDistance;
+    }
+
+    // True when nothing on the dramaticSightBlockers layers covers the point.
+    bool HasClearView(Vector3 worldPosition)
+    {
+        if (dramaticSightBlockers.value == 0)
+        {
+            return true;
+        }
+        RaycastHit hit;
+        if (!Physics.Linecast(cam.transform.position, worldPosition, out hit, dramaticSightBlockers.value))
+        {
+            return true;
+        }
+        // The line ends inside the body, so the body's own colliders do not count as cover.
+        return hit.rigidbody == rigidbodyNode || hit.transform.IsChildOf(transform);
+    }
+
     void OnKill()
     {
         if(nullParentOnDeath)
@@ -58,13 +101,9 @@
 
         if (dramaticDeath)
         {
-            // Viewport coordinates run from 0 to 1 across the camera, so a border of 0 requires
-            // the body to be strictly inside the view. This branch reads rigidbodyNode
-            // unconditionally, so dramaticDeath needs it assigned.
-            Vector3 screenPosition = cam.WorldToViewportPoint(rigidbodyNode.position);
-            const float boarderPercentage = 0;
-            if (screenPosition.x > boarderPercentage && screenPosition.x < 1 - boarderPercentage &&
-                screenPosition.y > boarderPercentage && screenPosition.y < 1 - boarderPercentage)
+            // This branch reads rigidbodyNode unconditionally, so dramaticDeath needs it assigned.
+            Vector3 bodyPosition = rigidbodyNode.position;
+            if (IsInDramaticView(bodyPosition) && HasClearView(bodyPosition))
             {
                 slowTimeController.SetTargetTimeScale(timeScaleTarget, timeScaleBlendTime);
                 // The time scale blends toward timeScaleTarget, and SpeedTimeDefault is invoked on
